When routing to a radius around a target goes wrong, the planner either says too little or never finishes. A spacing of zero or less makes point generation loop forever. A missing or destroyed target throws instead of failing the route, and an unsupported stop reason is logged but does not fail it. The messages omit the radii, the agent and why no points were found, and running out of candidates or having an empty cache is silent. Bad spacing should be reported and replaced by the default, those routes should fail with the owner told, and messages should explain the cause.

I start with what can hang. SetRadialRouteParameters multiplies the full turn by spacing and stores the result as the angle step, with no check on the value. The generator then advances its angle by that step until it has gone round once. If spacing is 0, the step is 0, the angle stays where it is, and the first ring never ends. Each pass also adds a point to one of two lists, so the loop eats memory as well as time. A negative spacing moves the angle away from the end of the turn and behaves no better.

The method already has a policy for bad input: when the maximum radius is below the minimum, it logs an error and picks a usable value. I follow that for spacing instead of throwing. With spacing 0 the present lines store a step of 0 and the generator hangs; under the new lines an error naming 0 is logged, spacing becomes kDefaultSpacing and a finite set of points follows. The callers I know of pass 0.1f or kDefaultSpacing, so nothing changes for them.

I put that check in the setter and not in the loop. The setter is where the bad number arrives, so the stack trace on the error leads to the caller who passed it. A guard inside the loop would fire later, when the trace shows only that a route has begun.

The radius error has the right reaction but a poor text. For a minimum of 3 and a maximum of 2 it says only that the maximum is less than the minimum, and quietly goes on with 4. I want all three numbers in the message: 2 and 3 as passed, and 4 as used. The correction has to happen before the message is built so that the final value can be printed. The correction itself stays as it is.

Next comes the case where no usable points are found. The generator rejects a point for two different reasons: the NavMesh sample finds nothing, or it finds a position whose actual distance falls outside the band. Both end up in mFailedDestinations, and the final message says only that there are no valid points. These call for different remedies. Points off the mesh suggest a blocked or unbaked area, while points pushed out of the band suggest a band that is too narrow.

Two local counters are enough to tell them apart. I considered deriving one count from the length of mFailedDestinations, but that list is a field, and a method that subclasses can call should not assume it starts empty. Take a minimum of 1, a maximum of 2 and a spacing of 0.25: five rings of four directions give twenty samples. If fourteen miss the mesh and six snap outside, the present text mentions neither number; the new one gives 14 and 6, along with the band and the centre.

The cache branch has the same gap in a plainer form. It takes cache.Destinations as the candidate list and goes on, so an empty cache yields a failed route with no explanation. I check the count right there and log at the same plain level as the ring generator, because having nowhere to stand near an object is an ordinary outcome of the world and not necessarily a programming mistake.

The missing target is the most delicate part. SelectDestinationAndRequestRoute hands mCurrentRouteDestination straight to GetBestCenterOfDestination, which needs a live object. If no target was ever set, or if it is destroyed while an earlier candidate is being walked to, that call throws, the route gets no final status from here, and whoever waits on it is left hanging. Unity's overloaded null comparison is true for destroyed objects too, so one check covers both situations.

The obvious response would be to call OnRouteStopped with CouldNotReachDestination, as the method does when it has no candidates. I decide against it. After a failed candidate, OnRouteStopped is itself the caller, so a nested call would tell the owner once from inside and again when the outer call finishes. Reading the candidate count there would also fail if no list was ever made. Setting the status to RouteFailed and returning avoids both problems.

That leaves the question of who informs the owner. On a retry the index is above zero, since every stop advances it, and the outer OnRouteStopped reports once this method returns. On the first request the index is zero and no such caller exists, so the method notifies the owner itself. A test should count notifications in both cases and expect exactly one. It still has to be checked that the base class's release step tolerates a destroyed target, because that step probably runs before a retry gets here.

I keep the check in this method and not in the retry branch of OnRouteStopped. RouteToBestDestinationPlanner overrides the selection method and sets its own target there, so a check in the shared stop handling could fail a route for which it would still have found another object. Here only planners that use this selection are affected.

When every candidate has been tried, the route fails without a word. I add one message with the agent, the number of candidates and the target. With three candidates, the third failure leaves the index at 3 and the text reports 3 points. If the list is empty I stay silent, because generation has already explained that case and a second line would only repeat it.

The default branch in OnRouteStopped logs a misspelt "Unsported" and leaves mRouteStatus alone. If the status is still Requested, the owner keeps waiting for a route that has already stopped. An unknown reason is still a stop, so RouteFailed is the honest result, and it lets the normal notification happen. I correct the spelling and add the agent and the target, since a bare enum value gives little to search for.

Several of these messages need to name a target that may be absent, so a small private helper returns either its text or a plain "no destination". The generator messages leave out the agent, because the routing component is probably not assigned yet when points are built ahead of the route. Tests should pin a spacing of 0 and of -0.1 terminating, a destroyed target failing once, and an unsupported reason ending in RouteFailed. The message texts need only be checked for their numbers.

@@ -38,9 +38,19 @@
       mMaxRadius = maxRadius;
       if (mMaxRadius < mMinRadius)
       {
-        Debug.LogError("Max radius is less than min radius for Route to radius destination");
         // Example: min 3 and max 2 become min 3 and max 4.
         mMaxRadius = mMinRadius + 1;
+        Debug.LogError("Max radius " + maxRadius + " is less than min radius " + minRadius
+          + " for Route to radius destination " + DescribeDestination()
+          + ", using max radius " + mMaxRadius);
+      }
+      // With a step of zero or less the angle in GenerateRadialDestinations never completes the
+      // turn, and the first ring would go on collecting points forever.
+      if (spacing <= 0)
+      {
+        Debug.LogError("Spacing " + spacing + " is not above zero for Route to radius destination "
+          + DescribeDestination() + ", using spacing " + kDefaultSpacing);
+        spacing = kDefaultSpacing;
       }
       // Example: spacing 0.25 gives a step of π/2, so four directions per ring.
       mAngleStepRadians = k2PI * spacing;
@@ -57,6 +67,10 @@
         var cache = Utils.GetOrAddComponent<RouteDestinationCacheComponent>(mCurrentRouteDestination);
         cache.AutoGenerate();
         mDestinationsToTry = cache.Destinations;
+        if (mDestinationsToTry.Count <= 0)
+        {
+          Debug.Log("Route to radius cache for " + DescribeDestination() + " holds NO valid points");
+        }
       }
       else
       {
@@ -70,6 +84,10 @@
     {
       //Generate points in a star pattern from center
       float distanceFromCenter = minRadius;
+      // Rejected points are counted by cause, so that a result without any valid point can be
+      // explained below.
+      int offNavMeshCount = 0;
+      int outOfBandCount = 0;
 
       // Example: min 1 and max 2 with the 0.25 ring step sample rings at 1, 1.25, 1.5, 1.75 and 2.
       while (distanceFromCenter <= maxRadius)
@@ -96,11 +114,13 @@
             }
             else
             {
+              outOfBandCount++;
               mFailedDestinations.Add(targetPos);
             }
           }
           else
           {
+            offNavMeshCount++;
             mFailedDestinations.Add(targetPos);
           }
           angle += mAngleStepRadians;
@@ -110,8 +130,23 @@
 
       if (mDestinationsToTry.Count <= 0)
       {
-        Debug.Log("Route to radius generator for " + mCurrentRouteDestination + " got NO valid points");
-      }
+        Debug.Log("Route to radius generator for " + DescribeDestination() + " got NO valid points"
+          + " between radius " + minRadius + " and " + maxRadius + " around " + center + ": "
+          + offNavMeshCount + " were off the reachable NavMesh, "
+          + outOfBandCount + " snapped outside the band");
+      }
+    }
+
+    /// <summary>
+    /// Names the target for log messages, also when it was never set or has been destroyed.
+    /// </summary>
+    string DescribeDestination()
+    {
+      if (mCurrentRouteDestination == null)
+      {
+        return "(no destination)";
+      }
+      return mCurrentRouteDestination.ToString();
     }
 
     /// <summary>
@@ -194,6 +229,31 @@
     
     protected override void SelectDestinationAndRequestRoute()
     {
+      // Unity's null check is also true for a destroyed object, so this covers a target that was
+      // never set as well as one that went away while an earlier candidate was being tried.
+      if (mCurrentRouteDestination == null)
+      {
+        mRouteStatus = RouteStatus.RouteFailed;
+        if (mCurrentDestinationIndex == 0)
+        {
+          // First request: no stop is being handled, so the owner has to be told from here.
+          Debug.LogError("Route to radius for " + mRoutingComponent
+            + " has no destination, failing the route");
+          if (mOwner != null)
+          {
+            mOwner.OnRouteStatusChanged();
+          }
+        }
+        else
+        {
+          // Retry: OnRouteStopped is the caller and tells the owner once this returns.
+          Debug.LogWarning("Route to radius for " + mRoutingComponent
+            + " lost its destination after " + mCurrentDestinationIndex + " of "
+            + mDestinationsToTry.Count + " candidate points, failing the route");
+        }
+        return;
+      }
+
       Vector3 agentPos = mRoutingComponent.transform.position;
       // Measured from the center the rings are built around.
       float distanceToDest = Vector3.Distance(agentPos, GetBestCenterOfDestination(mCurrentRouteDestination));
@@ -237,6 +297,12 @@
             // route fails.
             if (mCurrentDestinationIndex >= mDestinationsToTry.Count)
             {
+              // With no candidates at all, GenerateDestinations has already logged the cause.
+              if (mDestinationsToTry.Count > 0)
+              {
+                Debug.Log("Route to radius for " + mRoutingComponent + " could not reach any of "
+                  + mDestinationsToTry.Count + " candidate points around " + DescribeDestination());
+              }
               mRouteStatus = RouteStatus.RouteFailed;
             }
             else
@@ -258,7 +324,11 @@
           }
         default:
           {
-            Debug.LogError("Unsported route stop reason " + reason);
+            // The route has stopped whatever the reason was. The owner is only told once the
+            // status leaves Requested, so it must not be left as it is.
+            mRouteStatus = RouteStatus.RouteFailed;
+            Debug.LogError("Unsupported route stop reason " + reason + " for " + mRoutingComponent
+              + " routing to " + DescribeDestination() + ", failing the route");
             break;
           }
       }
